The pie chart always draws its legend as a vertical column just past the plot's right edge, and a page has no way to change that. In a narrow card or side panel the column takes width away from the pie, and where the slices are already explained beside the chart the legend only repeats them. Let the page choose per chart whether the legend stays on the right, goes underneath the pie in a horizontal row, or is not drawn at all, with the pie using the freed width evenly. Charts that choose nothing must look exactly as they do now.

The layout is built with exactly one legend, and every value in it is a literal: vertical orientation, X at 1.02, an automatic X anchor, Y at .2 and a top anchor. None of those values comes from a parameter, so every pie gets the same column to the right of the plot. The neighbouring settings that a page can influence are the title, the colorway and the download file name; the legend is simply not among them.

That position is reasonable on a wide page and poor in a narrow one. X is a fraction of the plot width, so 1.02 means the legend starts outside the plot and needs room in the right margin. Plotly widens a margin to fit a legend that sits outside, and that width can only come from the pie. The longer the slice labels, the smaller the circle, and a pie is limited by the shorter of its two sides, so losing width quickly becomes losing the chart.

To put numbers on it, I take a container 300 pixels wide and a legend that needs about 120. With the left margin at 40 and the legend at 1.02, the plot ends up somewhere near 137 pixels wide. With the legend underneath and 40 pixels on each side, the plot has 220. Those figures assume that Plotly makes exactly enough room for the legend and that no outside slice labels ask for more, so they are estimates, but the direction is clear.

The choice a page makes is between a few sensible placements, not between coordinates. I could expose the orientation, both positions and both anchors as separate parameters, but those five values only work in combination: a horizontal legend left at X 1.02 is worse than what we have. Passing in a whole Plotly legend object has the same weakness and ties each page to the chart library. A small enum, PieLegendPlacement, with Right, Bottom and Hidden keeps the combinations in one place and reads clearly in markup.

The default has to be Right, and Right has to produce the values that are there today. I therefore move the existing numbers unchanged into a BuildLegend method as its fallback result, together with the comment that explains them. I know that CostBreakdownChart opens this component through a render tree builder; it keeps compiling because nothing existing is renamed or removed, and unless it sets the new LegendPlacement parameter it gets the same legend as before.

For Bottom I use a horizontal legend with X at .5 and a centre anchor, so the row is centred under the plot whatever its length. Y is -.1 with a top anchor, which puts the top of the row one tenth of the plot height below the plot and lets it grow downwards. On a plot 250 pixels high that is a gap of 25 pixels. If there are enough labels to wrap onto several rows, they move away from the pie instead of over it, and Plotly can extend the bottom margin past the fixed 50 when it needs to.

The right margin matters as well. The code sets the bottom margin to 50 and the left one to 40 but says nothing about the right, so Plotly's default of 80 applies there. With a legend on that side nobody notices, because the space is needed anyway. Once the legend is gone from the right, 80 against 40 would waste width and push the pie off centre. So for Bottom and Hidden I set the right margin to the same value as the left. For Right the variable stays null, which is the same as never assigning the property, and the present default continues to apply.

Hiding goes through the layout's ShowLegend. I set it to false only for Hidden and leave it null otherwise. Setting it to true for the other two would look tidier, but it would be an explicit setting where today there is none, and I want Right to hand over the same layout as now. With Hidden the list still contains the right-hand legend from BuildLegend; Plotly does not draw it, and an extra branch that returns an empty list would gain nothing.

Hiding does take information off the screen, since the legend is what ties colours to labels. The hover template stamped onto the traces still gives the label, percent and value of a slice, so the data stays reachable, but a page that picks Hidden should name the slices somewhere itself. That is a decision for the page, and I do not want the component to start altering slice text as a side effect.

Changing the placement while the page is open needs no separate handling on this side. SetConfig runs again on each parameter update and replaces the layout, so the next run picks up the new value. Whether the drawn chart then refreshes depends on how AlsalioChart treats a replaced layout, which is probably the same path a changed title takes, but it is worth checking by hand.

A test should pin the layout that reaches the inner chart. With nothing set, it expects one vertical legend at 1.02 and .2 with the Auto and Top anchors, a null right margin and a null ShowLegend. With Bottom, it expects a horizontal legend at .5 and -.1 with the Center and Top anchors, a right margin of 40 and ShowLegend still null. With Hidden, it expects ShowLegend false and a right margin of 40. The first case matters most, because it guards every pie that already exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the Plotly settings for a pie chart. SetConfig runs at initialisation and again on each
  * parameter update; each run replaces _config and _layout and stamps a hover template onto every
- * Pie trace in Data. The render side passes these objects to AlsalioChart.
+ * Pie trace in Data. LegendPlacement decides where the layout puts the legend, or hides it.
+ * The render side passes these objects to AlsalioChart.
  */
 using Microsoft.AspNetCore.Components;
 using Plotly.Blazor;
@@ -14,6 +15,14 @@
 
 namespace BraroLio.Portal.Controls.GeneralControls;
 
+// Where a pie chart draws its legend. Hidden leaves the legend out altogether.
+public enum PieLegendPlacement
+{
+    Right,
+    Bottom,
+    Hidden
+}
+
 public partial class AlsalioPieChart : AlsalioControlComponentBase
 {
     [Parameter] public bool ShowToolBar { get; set; } = true;
@@ -25,6 +34,8 @@
 
     [Parameter] public string Title { get; set; } = string.Empty;
     [Parameter] public string DownloadImageFileName { get; set; } = string.Empty;
+
+    [Parameter] public PieLegendPlacement LegendPlacement { get; set; } = PieLegendPlacement.Right;
 
     [Parameter] public List<ITrace> Data { get; set; } = new();
 
@@ -49,6 +60,9 @@
     {
         var bottomMargin = 50;
         var leftMargin = 40;
+        // With the legend on the right, Plotly's default right margin applies. Otherwise that side
+        // needs no extra room, and matching the left margin keeps the pie centred.
+        int? rightMargin = LegendPlacement == PieLegendPlacement.Right ? null : leftMargin;
         // Image export uses PNG, with DownloadImageFileName as the file name.
         _config = new Config
         {
@@ -69,22 +83,12 @@
             Margin = new Margin
             {
                 B = bottomMargin,
-                L = leftMargin
+                L = leftMargin,
+                R = rightMargin
             },
-            Legend = new List<Legend>
-            {
-                new()
-                {
-                    // The legend is vertical and sits just past the plot's right edge, at X 1.02
-                    // in paper fractions. Its top is at 0.2 of the plot height, so it hangs toward
-                    // the bottom.
-                    Orientation = OrientationEnum.V,
-                    X = 1.02M,
-                    XAnchor = XAnchorEnum.Auto,
-                    Y = .2M,
-                    YAnchor = YAnchorEnum.Top
-                }
-            }
+            // Null leaves the decision to Plotly's default; only Hidden switches the legend off.
+            ShowLegend = LegendPlacement == PieLegendPlacement.Hidden ? false : null,
+            Legend = new List<Legend> { BuildLegend() }
         };
         // Data defaults to an empty list, but a caller can still bind null, hence the check.
         if (Data is not null)
@@ -100,4 +104,32 @@
 
         }
     }
+
+    private Legend BuildLegend()
+    {
+        if (LegendPlacement == PieLegendPlacement.Bottom)
+        {
+            // A horizontal row centred under the plot. Its top is a tenth of the plot height below
+            // the plot, so further rows grow downwards, away from the pie.
+            return new Legend
+            {
+                Orientation = OrientationEnum.H,
+                X = .5M,
+                XAnchor = XAnchorEnum.Center,
+                Y = -.1M,
+                YAnchor = YAnchorEnum.Top
+            };
+        }
+
+        // The legend is vertical and sits just past the plot's right edge, at X 1.02 in paper
+        // fractions. Its top is at 0.2 of the plot height, so it hangs toward the bottom.
+        return new Legend
+        {
+            Orientation = OrientationEnum.V,
+            X = 1.02M,
+            XAnchor = XAnchorEnum.Auto,
+            Y = .2M,
+            YAnchor = YAnchorEnum.Top
+        };
+    }
 }
